On an association end, a number typed into the custom multiplicity box is silently lost unless the user also picks the small button beside it. Changing the text in that box should choose the custom option by itself. Clicking the custom button with the mouse should take the user into the box with its content selected, ready to be overtyped. Loading an anchor, and picking another option after typing, should work as before.

UpdateAnchor decides the multiplicity from the radio buttons, and it parses txtCustom only in the final else branch, once the other buttons have been ruled out. Nothing in the constructor links the text box to rdoCustom, so the two behave as separate controls although they express one choice. A user who types a number and overlooks the button gets no sign that the number is ignored. The association editor loads both ends into two of these controls and later writes both back, so the loss can happen at either end.

Take an anchor with multiplicity 1. The user types 5 into the box and touches nothing else. Today the button for 1 is still checked, the else branch is never reached, and the anchor keeps 1. With a TextChanged handler that checks rdoCustom, the same keystroke moves the choice, the branch parses "5", and the anchor gets 5. If the user types 5 and then picks N, N is the last choice and int.MaxValue is stored, because the handler runs only when the text changes.

I could instead make UpdateAnchor look at the box whatever button is checked, but then it would have to guess whether the text is fresh or left over, and the screen would still show the wrong button. Checking rdoCustom on the box's Enter event is also tempting, yet merely tabbing through would then alter the choice. Reacting to a text change follows what the user actually does. For the opposite direction I use MouseClick on rdoCustom rather than Click or CheckedChanged. CheckedChanged would also fire while an anchor is being loaded, and Click can fire when the arrow keys move onto the button, where pulling focus away would disturb keyboard navigation.

Two moments set the text without any typing. The first is construction, so I subscribe after InitializeComponent, and the initial text cannot switch the default choice. The second is LoadAnchor, which checks rdoCustom before it fills the box, so the handler only repeats a state that already holds. Emptying the box also counts as a change: custom becomes checked, the empty text fails int.TryParse, and the anchor keeps the multiplicity it had. That is the existing rule for unparseable text, but it now applies even if the user had picked N just before clearing the box, where previously N would have been stored. I accept that, since the screen shows custom as the choice.

A test should load an anchor with multiplicity 1, set the box to "5", update, and expect 5. It should also check that choosing N after the text change gives int.MaxValue, that an emptied box leaves 1 in place, and that loading and updating with no input in between preserves 0, 1, N and a custom value such as 3. The focus move needs a shown form and a real click, so it is probably best checked by hand.

@@ -33,6 +33,11 @@
 		public AnchorEditor()
 		{
 			InitializeComponent();
+
+			// Wired after InitializeComponent, so the initial text put into txtCustom there does
+			// not count as typing.
+			txtCustom.TextChanged += new System.EventHandler(txtCustom_TextChanged);
+			rdoCustom.MouseClick += new MouseEventHandler(rdoCustom_MouseClick);
 		}
 
         protected override void Dispose(bool disposing)
@@ -210,6 +215,7 @@
                 anchor.Multiplicity = int.MaxValue;
             else
             {
+                // Reached when rdoCustom is checked, which changing the text in txtCustom also does.
                 // If txtCustom does not parse as an int, such as "abc" or an empty box, the anchor
                 // keeps its previous multiplicity.
                 int multiplicity;
@@ -218,6 +224,27 @@
             }//end if
         }//end UpdateAnchor
 
+        /// <summary>
+        /// Checks the custom button as soon as the text in txtCustom changes, so that UpdateAnchor
+        /// does not ignore a typed number. LoadAnchor checks rdoCustom before it fills the box, so
+        /// loading an anchor is not affected.
+        /// </summary>
+        private void txtCustom_TextChanged(object sender, System.EventArgs e)
+        {
+            rdoCustom.Checked = true;
+        }
+
+        /// <summary>
+        /// Moves on to txtCustom after a mouse click on the custom button, with the old value
+        /// selected for overtyping. Only the mouse does this, so the arrow keys can still pass
+        /// over the button.
+        /// </summary>
+        private void rdoCustom_MouseClick(object sender, MouseEventArgs e)
+        {
+            txtCustom.Focus();
+            txtCustom.SelectAll();
+        }
+
         
         /// <summary>
         /// Keeps the group caption in step with the title, so each end shows its own name.
